Private chats that arrive before the player's saved history has been loaded are lost. They go into the store that exists at that moment, and loading then replaces that store with the saved history, so the early messages disappear from the conversation and are never saved. Please have the chat manager carry these messages over: once loading finishes, they should appear in the loaded history after the stored records and be included in later saves. Until then they should stay available as they are today, and messages arriving after loading should behave exactly as now.

The manager has two entry points that depend on order without saying so. DataNotice sorts the chats from a notice and hands them to datas.AddData whenever datas is not null, and it never asks whether the history has been loaded. LoadData reads the saved JSON history into datas, which puts a different store in place of whatever was there. Anything added to the earlier store goes with it. TrySaveData does nothing until LoadData has run, so there is no saved copy to recover from either.

This order is possible because the manager does not wait for login to exist. GameProxy creates pChatMgr in a static field and calls DataNotice on it for server notices, so a notice handled before the load has a working manager and a non-null store to land in. Whether the server often sends offline messages that early still has to be checked, but nothing in DataNotice guards against it, and the loss is silent when it happens.

Take a saved history with one chat at time 900, and a notice carrying one chat at time 1000 that arrives first. Today the chat at 1000 enters the initial store, LoadData brings in the saved one, and datas ends with only the chat at 900. With the new behaviour DataNotice also keeps the chat at 1000 aside, LoadData brings in the chat at 900 and then adds the kept one, so datas holds both. If the same notice arrives after the load, _dataLoaded is already true, nothing is kept aside, and AddData is called once as it is today.

I considered copying the contents of the old store into the loaded one, but that ties this class to how PChat_ChatDatas arranges its friends and records. Keeping the raw notices and running them through DataNotice again is also tempting, yet it would build fresh records, and one already read before the load would probably come back as unread. Keeping the converted PChat_OneChat objects avoids both: they are the same objects the early store received, and AddData remains the only way in. I also leave the early AddData call alone, so a screen that looks at datas before the load still finds what it finds today.

I keep one group per notice instead of one flat list. Each group is already sorted when it is stored, so replaying the groups in arrival order gives AddData the same sequence of calls it would have had if the history had been ready. A flat list would need sorting again, and List.Sort does not preserve the order of equal elements, so two chats with the same time from different notices could swap places. Each group is also a copy, which means nothing AddData might do to the list it receives can affect the later merge.

Where the merge sits in LoadData matters. It has to follow CheckData, because that call prunes the saved records and recomputes the unread flag without touching the red point. Adding the early chats afterwards leaves their effect on unread state to AddData, as for any other incoming chat. It also comes after _dataLoaded becomes true, so if AddData leads to a save, that save is no longer refused.

The merge swaps in a new empty list before replaying, so a second LoadData cannot add the same chats twice, and with nothing waiting it returns at once. Duplicates against the saved history are unlikely too, since this manager saves nothing before its first load. One limit remains: _dataLoaded stays true after the first load here, so chats arriving between an account switch and the next load are not kept. Deciding which player those belong to is a separate question.

A test should send a notice first, load a history with an older chat, and expect both in order, then load again and expect no second copy from the waiting list. Another should send two notices with equal times before loading and expect arrival order to hold. It is also worth checking that AddData raising the red point once early and once on merge is harmless, which it probably is.

@@ -1,6 +1,7 @@
 /*
  * Loads, saves and feeds the private chat store. LoadData records the player id in PlayerPrefs,
- * reads that player's JSON history into datas and prunes it. TrySaveData writes the history back,
+ * reads that player's JSON history into datas, prunes it and then adds the chats that DataNotice
+ * received before the history was loaded. TrySaveData writes the history back,
  * but does nothing until LoadData has run. DataNotice turns server chat notices into PChat_OneChat
  * records, sorts them by time and passes them to PChat_ChatDatas.AddData. The static
  * SendMsgToFriend puts the chat type digit in front of the text, then, depending on SendMsgType,
@@ -32,6 +33,10 @@
     /// </summary>
     private bool _dataLoaded = false;
     /// <summary>
+    /// 加载聊天记录之前收到的聊天，每次通知为一组，加载完成后合并
+    /// </summary>
+    private List<List<PChat_OneChat>> _pendingChats = new List<List<PChat_OneChat>>();
+    /// <summary>
     /// 上次保存数据的时间
     /// </summary>
     private float _lastSaveTime;
@@ -101,6 +106,30 @@
         datas.CheckData();
 
         _dataLoaded = true;
+
+        // Runs after CheckData, so the early chats affect the unread state through AddData like
+        // any other incoming chat.
+        MergePendingChats();
+    }
+
+    /// <summary>
+    /// 将加载之前收到的聊天合并到已加载的聊天记录
+    /// </summary>
+    private void MergePendingChats()
+    {
+        if (_pendingChats.Count <= 0)
+            return;
+
+        // The waiting list is emptied first, so a later LoadData cannot add the same chats again.
+        var pending = _pendingChats;
+        _pendingChats = new List<List<PChat_OneChat>>();
+
+        // Each group was sorted by DataNotice; replaying them in arrival order gives AddData the
+        // same calls it would have had if the history had been ready.
+        foreach (var chats in pending)
+        {
+            datas.AddData(chats);
+        }
     }
 
 
@@ -182,6 +211,12 @@
                 // oldest one when a friend goes over the cap.
                 chats.Sort(PChat_OneChat.Cmp);
             }
+            // LoadData replaces datas, so chats that arrive before it are also kept aside and
+            // added to the loaded history afterwards.
+            if (!_dataLoaded)
+            {
+                _pendingChats.Add(new List<PChat_OneChat>(chats));
+            }
             //保存聊天数据
             if (datas != null)
             {
